On a narrow profile screen the statistics table gives up on fitting its values. Once the last fallback for the title column is reached, the value columns are used even when they are narrower than the widest value, so numbers can run into each other. Please make the table readable there: each statistic should put its values on a second line under its title, with the headings still above them. The reported height must match, and the owner must be notified if a resize changes it. Widths where values fit today should look the same.

The weak spot is the end of GetColumnWidths. It tries the widest title as the title column, then 236, then 156, and checks the first two against the widest value. The third result is returned without any check, so a table that has run out of room is laid out as though it had not.

A concrete case shows it. Take Width 700, a widest title of 300 and a widest value of 150. The three attempts give (700 - 44 - 300 - 96) / 3 ≈ 86.7, then 108, then about 134.7. None exceeds 150, yet the present code returns 156 and 134.7. The widest value then needs roughly 15 units more than its label has. The gap to the next column is 24, so this value may just squeeze by, but a value of 170 would already reach into its neighbour.

Adding a fourth, smaller title width would only move the threshold. At 156 many titles are probably already cut or overflowing, and every unit given to the values comes out of them. Shrinking the font has the same flavour of compromise and would make this table look different from its surroundings. The width that is really wasted is the title column itself, so I want the values to stop sharing a line with the title when they do not fit beside it.

In the stacked form the values start where the title starts: 24 inset, 32 icon and 12 gap, which is 68. Three columns with two gaps of 24 then get (Width - 116) / 3 each. For Width 700 that is about 194.7, comfortably above 150, and the title gets 608 on its own line. Compared with the 156 fallback, each column gains 60 units at any width.

I keep the three existing attempts in their order and with their strict comparison, and only what follows them is new. At Width 1000 with a title maximum of 300 and a value maximum of 200, the first attempt gives about 186.7 and the second gives 208, so the result is still a 236 title column with 208 value columns. The first heading still starts at 236 + 92 = 328. A value exactly as wide as its column counts as not fitting, as it does for the first two attempts today.

Both forms can share one formula for the value column if it takes the left edge of the first value as input: Width minus that edge minus two gaps, divided by three. Beside the title the edge is the title column plus 92, so the total deducted is the title column plus 140. That is the same as the present 32 + 12 + 96. It also lets the headings and the rows take their starting point from a single number instead of two sums that have to be kept equal by a comment.

The decision now affects more than two widths: it sets the label positions inside a row, the start of the headings and the row height. Returning a growing tuple would get awkward, so I gather these in a small private struct, TableLayout, that the view computes and hands to each row. All rows use the same form. Choosing per row would let short values stay beside their titles while longer ones drop down, and then the shared headings would match only some of them.

Row height has to change with the form. A side-by-side row stays at 88. A stacked one is 24 padding, the 32 icon and title line, a 12 gap, a 40 line for values and 24 padding, which makes 132. The value line is then centred at 88 from the top. With a 30 title, 32 headings, a 2 separator and three rows, the total is 384 today and becomes 516 when stacked.

SetPreferredHeight therefore has to ask for the same layout decision instead of multiplying by a constant. The profile screen calls SetPreferredHeight and assigns DataChanged, so both must keep their meaning: the method takes no arguments, it still gives 0 without rows, and it still raises the event only when Height really differs.

That makes the height depend on the width, which it does not today, and this opens a new gap. If the view is measured at one width and laid out at another, the rows could be 132 tall inside a height computed for 88. I record the row height that SetPreferredHeight last used, and LayoutChildren measures again if its own choice differs. Comparing against the last measurement is safer than comparing against the last layout, because the width may change between a measurement and the very first layout.

That second measurement can raise DataChanged from within a layout pass. It cannot loop on itself: the recorded row height is updated before Height is assigned, and it depends on the width and the text maxima, not on the height. I make the call after all headings and rows are placed, so it works with freshly trimmed heading heights. It still has to be checked that the owner's handler only schedules another layout, which is probably what it does.

An unsized view needs care as well. At Width 0 nothing fits, and going straight to the stacked form would report a tall table before anyone has given it a width. For a width of zero or less I keep the side-by-side form with the 156 title column, which is where the present code also ends up whenever the text has any width. Once a real width arrives, the layout pass corrects the height if needed. Very small positive widths could make the stacked columns negative, so those are held at zero.

The stacked form is still the last resort. If a value is wider than (Width - 116) / 3, it will not fit there either, and I do not try a third arrangement such as one value per line. That would separate the values from the headings and need labels repeated in every row. Row order is unchanged, so directional focus from one row to the next needs nothing new.

A test should pin the choice and its measurements: Width 1000 with maxima 300 and 200 gives side by side with 236 and 208, while Width 700 with maxima 300 and 150 gives stacked values starting at 68. It should check that the height is rows times 88 or 132 plus the heading part, and that Width 0 keeps 88. Finally it should narrow a laid-out view from 1000 to 700, expect the height to grow by 44 per row with DataChanged raised, and widen it again to see the height return.

@@ -2,8 +2,9 @@
  * Profile statistics table with a title, three column headings (7 days, 30 days, lifetime) and one
  * focusable row per statistic. StatisticsViewController is added in Awake, fetches data in Start
  * and hands it to Set. Set formats each value in the user's unit system and builds Row children,
- * tracking the widest text seen in each column. LayoutChildren turns those widths into a shared
- * title-column width and a shared value-column width, then places headings, separator and rows.
+ * tracking the widest text seen in each column. GetTableLayout turns those widths and the width of
+ * the view into a TableLayout: values beside the titles where they fit, otherwise values on a
+ * second line under each title. LayoutChildren places headings, separator and rows from it.
  * SetPreferredHeight computes the total height, and DataChanged fires after Set and whenever that
  * height changes, so the owner can lay out again. SetupNavigation and GetBorderNodes link the rows
  * for directional focus.
@@ -52,6 +53,12 @@
     private float monthlyColumnMaxWidth;
     private float allTimeColumnMaxWidth;
 
+    /// <summary>
+    /// Row height used by the last SetPreferredHeight call. LayoutChildren compares it with the row
+    /// height it is about to use, to notice that Height was measured for the other row form.
+    /// </summary>
+    private float measuredRowHeight = Row.PrefferedHeight;
+
     private readonly List<Row> rows = new List<Row>();
 
     private StatisticsViewController controller;
@@ -155,21 +162,18 @@
 
       titleLabel.TrimSize();
 
-      // All three value columns share one width, sized for the widest value in any of them.
-      var valueColumnMaxWidth = Mathf.Max(weeklyColumnMaxWidth, monthlyColumnMaxWidth, allTimeColumnMaxWidth);
-      var (titleColumnWidth, valueColumnWidth) = GetColumnWidths(titleColumnMaxWidth, valueColumnMaxWidth);
+      var tableLayout = GetTableLayout();
 
       const float titleToColumnTitlesSpacing = 40f;
       var columnTitlesY = titleLabel.Bottom + titleToColumnTitlesSpacing;
 
-      weeklyStatisticColumnTitle.TrimSize(valueColumnWidth);
-      monthlyStatisticColumnTitle.TrimSize(valueColumnWidth);
-      allTimeStatisticColumnTitle.TrimSize(valueColumnWidth);
-
-      // This equals each row's weekly label left edge: 24 inset + 32 icon + 12 gap + title column
-      // + 24 spacing = title column + 92, so the first heading lines up with the first value
-      // column.
-      weeklyStatisticColumnTitle.Left = titleColumnWidth + 32 + 12 + 48;
+      weeklyStatisticColumnTitle.TrimSize(tableLayout.ValueColumnWidth);
+      monthlyStatisticColumnTitle.TrimSize(tableLayout.ValueColumnWidth);
+      allTimeStatisticColumnTitle.TrimSize(tableLayout.ValueColumnWidth);
+
+      // Each row places its weekly label at the same ValuesLeft, so the first heading lines up with
+      // the first value column in both row forms.
+      weeklyStatisticColumnTitle.Left = tableLayout.ValuesLeft;
       weeklyStatisticColumnTitle.Top = columnTitlesY;
 
       monthlyStatisticColumnTitle.Left = weeklyStatisticColumnTitle.Right + 24;
@@ -193,66 +197,112 @@
 
       y += titleSeparator.Height;
 
-      // Rows stack directly under the separator, each Row.PrefferedHeight (88) tall. The shared
-      // column widths are applied before each row's own layout runs.
+      // Rows follow directly under the separator, all in the same form and equally tall. The shared
+      // layout is applied before each row's own layout runs.
       foreach (var row in rows)
       {
-        row.SetColumnWidths(titleColumnWidth, valueColumnWidth);
+        row.SetLayout(tableLayout);
 
         row.Left = 0;
         row.Top = y;
         row.Width = Width;
-        row.Height = Row.PrefferedHeight;
+        row.Height = tableLayout.RowHeight;
         row.NeedsLayoutChildren = true;
 
         y = row.Bottom;
       }
+
+      // The width may have changed since Height was measured, and with it the row form. Measuring
+      // again corrects Height and tells the owner through DataChanged.
+      if (measuredRowHeight != tableLayout.RowHeight)
+      {
+        SetPreferredHeight();
+      }
     }
 
     /// <summary>
     /// Tries three title-column widths in turn (the widest title itself, then 236, then 156) and
-    /// takes the first that leaves each value column wider than the widest value. 156 is used even
-    /// if values still do not fit. Example: Width 1000 and title max 300 give (1000-44-300-96)/3 ≈
-    /// 186.7; if the widest value is 200, 236 is tried next and gives 208, which is accepted.
-    /// </summary>
-    private (float TitleColumnWidth, float ValueColumnWidth) GetColumnWidths(float titleColumnMaxWidth, float valueColumnMaxWidth)
-    {
-      //get scale to fit
-
-      var valueColumnWidth = GetValueColumnWidth(titleColumnMaxWidth);
-      if (valueColumnWidth > valueColumnMaxWidth)
-      {
-        return (titleColumnMaxWidth, valueColumnWidth);
-      }
-
-      valueColumnWidth = GetValueColumnWidth(236f);
-      if (valueColumnWidth > valueColumnMaxWidth)
-      {
-        return (236f, valueColumnWidth);
-      }
-
-      valueColumnWidth = GetValueColumnWidth(156f);
-      return (156f, valueColumnWidth);
-    }
-
-    private float GetValueColumnWidth(float titleColumnWidth)
-    {
-      // The 4 × 24 = 96 covers the 48 title-to-value gap plus the two 24 gaps between value
-      // columns.
-      const float spacingBetweenColumns = 24f;
-      // 32 left margin + 12 icon to title spacing + title + 48 spacing + 3 value columns + 2 spacing between columns
-      return (Width - 32 - 12 - titleColumnWidth - 4 * spacingBetweenColumns) / 3;
+    /// takes the first that leaves each value column wider than the widest value. If none does, the
+    /// values move to a second line under the title. Example: Width 1000 and title max 300 give
+    /// (1000-392-48)/3 ≈ 186.7; if the widest value is 200, 236 is tried next and gives 208, which
+    /// is accepted. At Width 700 even 156 gives only 134.7, so the rows are stacked and each value
+    /// column gets (700-68-48)/3 ≈ 194.7.
+    /// </summary>
+    private TableLayout GetTableLayout()
+    {
+      const float wideTitleColumnWidth = 236f;
+      const float narrowTitleColumnWidth = 156f;
+
+      // All three value columns share one width, sized for the widest value in any of them.
+      var valueColumnMaxWidth = Mathf.Max(weeklyColumnMaxWidth, monthlyColumnMaxWidth, allTimeColumnMaxWidth);
+
+      if (FitsSideBySide(titleColumnMaxWidth, valueColumnMaxWidth))
+      {
+        return CreateSideBySideLayout(titleColumnMaxWidth);
+      }
+
+      if (FitsSideBySide(wideTitleColumnWidth, valueColumnMaxWidth))
+      {
+        return CreateSideBySideLayout(wideTitleColumnWidth);
+      }
+
+      // Nothing fits into a view that has no width yet. It keeps the side-by-side form, so that no
+      // stacked height is reported before the owner has sized the view.
+      if (Width <= 0 || FitsSideBySide(narrowTitleColumnWidth, valueColumnMaxWidth))
+      {
+        return CreateSideBySideLayout(narrowTitleColumnWidth);
+      }
+
+      return CreateStackedLayout();
+    }
+
+    private bool FitsSideBySide(float titleColumnWidth, float valueColumnMaxWidth)
+    {
+      return GetValueColumnWidth(GetSideBySideValuesLeft(titleColumnWidth)) > valueColumnMaxWidth;
+    }
+
+    private TableLayout CreateSideBySideLayout(float titleColumnWidth)
+    {
+      var valuesLeft = GetSideBySideValuesLeft(titleColumnWidth);
+      return new TableLayout(false, titleColumnWidth, valuesLeft, GetValueColumnWidth(valuesLeft), Row.PrefferedHeight);
+    }
+
+    /// <summary>
+    /// The title gets the whole line next to the icon, and the values start below it at the same
+    /// left edge. Widths are kept from going negative in a very narrow view.
+    /// </summary>
+    private TableLayout CreateStackedLayout()
+    {
+      var titleWidth = Mathf.Max(0f, Width - Row.ContentLeft - Row.Spacing);
+      var valueColumnWidth = Mathf.Max(0f, GetValueColumnWidth(Row.ContentLeft));
+      return new TableLayout(true, titleWidth, Row.ContentLeft, valueColumnWidth, Row.StackedPreferredHeight);
+    }
+
+    private static float GetSideBySideValuesLeft(float titleColumnWidth)
+    {
+      // 24 inset + 32 icon + 12 icon to title spacing + title + 24 spacing = title + 92
+      return Row.ContentLeft + titleColumnWidth + Row.Spacing;
+    }
+
+    private float GetValueColumnWidth(float valuesLeft)
+    {
+      // 3 value columns and the 2 gaps between them fill everything right of valuesLeft
+      return (Width - valuesLeft - 2 * Row.Spacing) / 3;
     }
 
     /// <summary>
     /// Adds the title height, the fixed 40 gap, the heading band (at least 48), the separator and
-    /// 88 per row. For example, title 30, headings 32, separator 2 and three rows give
-    /// 30+40+48+2+264 = 384. Without rows the height is 0.
+    /// the height of each row, which is 88 side by side and 132 stacked. For example, title 30,
+    /// headings 32, separator 2 and three rows give 30+40+48+2+264 = 384, or 516 when stacked.
+    /// Without rows the height is 0. The row form depends on Width, so Width should be set first;
+    /// LayoutChildren measures again if the form has changed since.
     /// </summary>
     public void SetPreferredHeight()
     {
       var previousHeight = Height;
       const float columnTitlesHeight = 48f;
+
+      measuredRowHeight = GetTableLayout().RowHeight;
 
       var rowsCount = rows.Count;
       Height = rowsCount > 0
@@ -260,7 +310,7 @@
           weeklyStatisticColumnTitle.Height,
           monthlyStatisticColumnTitle.Height,
           allTimeStatisticColumnTitle.Height,
-          columnTitlesHeight) + rowsCount * Row.PrefferedHeight
+          columnTitlesHeight) + rowsCount * measuredRowHeight
         : 0;
 
       if (previousHeight != Height)
@@ -301,8 +351,45 @@
     }
 
     /// <summary>
-    /// One table line: icon, title and three value labels above a bottom separator, plus a
-    /// Selectable so the row can take focus.
+    /// Measurements shared by the headings and all rows, so that both always agree on where the
+    /// value columns are.
+    /// </summary>
+    private struct TableLayout
+    {
+      /// <summary>
+      /// True when the values stand on a second line under the title, false when they stand beside
+      /// it.
+      /// </summary>
+      public readonly bool IsStacked;
+
+      public readonly float TitleWidth;
+
+      /// <summary>
+      /// Left edge of the first value column and of its heading.
+      /// </summary>
+      public readonly float ValuesLeft;
+
+      /// <summary>
+      /// Width of each of the three value columns.
+      /// </summary>
+      public readonly float ValueColumnWidth;
+
+      public readonly float RowHeight;
+
+      public TableLayout(bool isStacked, float titleWidth, float valuesLeft, float valueColumnWidth, float rowHeight)
+      {
+        IsStacked = isStacked;
+        TitleWidth = titleWidth;
+        ValuesLeft = valuesLeft;
+        ValueColumnWidth = valueColumnWidth;
+        RowHeight = rowHeight;
+      }
+    }
+
+    /// <summary>
+    /// One statistic: icon, title and three value labels above a bottom separator, plus a
+    /// Selectable so the row can take focus. The values stand beside the title or, in the stacked
+    /// form, on a second line under it.
     /// </summary>
     private class Row : UIRect
     {
@@ -313,6 +400,25 @@
       /// </summary>
       public new const float Spacing = 24f;
       public const float IconSize = 32f;
+      private const float IconToTitleSpacing = 12f;
+
+      /// <summary>
+      /// Left edge of the title, and of the first value in the stacked form: 24 + 32 + 12 = 68.
+      /// </summary>
+      public const float ContentLeft = Spacing + IconSize + IconToTitleSpacing;
+
+      private const float StackedVerticalPadding = 24f;
+      private const float StackedLineSpacing = 12f;
+      private const float StackedValueLineHeight = 40f;
+
+      /// <summary>
+      /// 24 top padding + 32 icon and title line + 12 spacing + 40 value line + 24 bottom padding =
+      /// 132.
+      /// </summary>
+      public const float StackedPreferredHeight =
+        StackedVerticalPadding + IconSize + StackedLineSpacing + StackedValueLineHeight + StackedVerticalPadding;
+
+      private TableLayout tableLayout;
 
       private UICachedRawImageView icon;
       private UILabel titleLabel;
@@ -378,33 +484,45 @@
 
       /// <summary>
       /// Replaces the trimmed widths with the shared widths, so labels start at the same x
-      /// positions in every row.
-      /// </summary>
-      public void SetColumnWidths(float titleColumnWidth, float valueColumnWidth)
-      {
-        titleLabel.Width = titleColumnWidth;
-        weeklyLabel.Width = valueColumnWidth;
-        MonthlyLabel.Width = valueColumnWidth;
-        allTimeLabel.Width = valueColumnWidth;
+      /// positions in every row, and keeps the layout for the next LayoutChildren.
+      /// </summary>
+      public void SetLayout(TableLayout tableLayout)
+      {
+        this.tableLayout = tableLayout;
+
+        titleLabel.Width = tableLayout.TitleWidth;
+        weeklyLabel.Width = tableLayout.ValueColumnWidth;
+        MonthlyLabel.Width = tableLayout.ValueColumnWidth;
+        allTimeLabel.Width = tableLayout.ValueColumnWidth;
       }
 
       protected override void LayoutChildren()
       {
         base.LayoutChildren();
 
+        // Side by side, everything is centred on one line. Stacked, the icon and title share the
+        // first line and the values are centred on the second.
+        var titleCenterY = Height / 2f;
+        var valuesCenterY = titleCenterY;
+        if (tableLayout.IsStacked)
+        {
+          titleCenterY = StackedVerticalPadding + IconSize / 2f;
+          valuesCenterY = StackedVerticalPadding + IconSize + StackedLineSpacing + StackedValueLineHeight / 2f;
+        }
+
         icon.Left = Spacing;
-        icon.CenterY = Height / 2f;
-
-        titleLabel.Left = icon.Right + 12;
-        titleLabel.CenterY = icon.CenterY;
-
-        weeklyLabel.CenterY = icon.CenterY;
-        weeklyLabel.Left = titleLabel.Right + Spacing;
-
-        MonthlyLabel.CenterY = icon.CenterY;
+        icon.CenterY = titleCenterY;
+
+        titleLabel.Left = ContentLeft;
+        titleLabel.CenterY = titleCenterY;
+
+        weeklyLabel.CenterY = valuesCenterY;
+        weeklyLabel.Left = tableLayout.ValuesLeft;
+
+        MonthlyLabel.CenterY = valuesCenterY;
         MonthlyLabel.Left = weeklyLabel.Right + Spacing;
 
-        allTimeLabel.CenterY = icon.CenterY;
+        allTimeLabel.CenterY = valuesCenterY;
         allTimeLabel.Left = MonthlyLabel.Right + Spacing;
 
         // The separator spans the row along its bottom edge.
